The Compare page can only show its two camera views one above the other. Each figure gets a wide, short strip, which suits a standing body poorly and makes small posture differences hard to see.

Let the rest of the program choose to place the two views next to each other instead, and switch back, with the right panel open or minimised. Switching while the comparison is on screen should take effect at once and keep the user's zoom. Interested code should be able to hear about the switch. Stacked stays the default, and hand view is not disturbed.

Double is the method that sets up the comparison. It activates and enables both cameras, then picks one of two rect pairs depending on whether RightUIContext reports MINI. Both pairs put camera1 in the upper half and camera2 in the lower half, so the show mode affects the width and left offset but never the arrangement. No value anywhere in that branch lets a caller ask for anything else.

The cost shows in the numbers. In MINI mode camera1 gets (0.098, 0.5145, 0.92, 0.43) and camera2 gets (0.098, 0.094, 0.92, 0.43). On a 1920 by 1080 screen each rect is about 1766 pixels wide and 464 pixels tall. A standing person is taller than wide, so most of that width is background, and the 464 pixels of height limit how large the figure can be drawn.

The vertical band the two views share runs from 0.094 up to 0.5145 plus 0.43, which is 0.9445. I keep that band for the new arrangement, because whatever sits above and below it on the page is probably laid out around it. Each side view can then be 0.8505 tall, a little under twice the present 0.43.

Horizontally I split the space that is already used. With the panel open the stacked views are 0.7 wide, so each side view takes 0.35, one starting at x 0 and the other at 0.35. In MINI mode the stacked rects start at 0.098 and are 0.92 wide, which ends at 1.018, slightly past the screen. That is harmless when both views lose the same sliver, but side by side only the right one would be clipped and the two would differ in width. So I divide the visible 0.902 instead, giving 0.451 each, starting at 0.098 and 0.549 and ending exactly at 1.

Taking the same MINI example with the new arrangement, camera1 gets (0.098, 0.094, 0.451, 0.8505) and camera2 gets (0.549, 0.094, 0.451, 0.8505). That is roughly 866 by 919 pixels each. If nobody asks for the new arrangement, the same call still gives the two 0.92 by 0.43 rects, so today's callers of Double see the result they see now.

With the panel open, the side pair is (0, 0.094, 0.35, 0.8505) and (0.35, 0.094, 0.35, 0.8505), whereas today camera2 gets (0, 0.094, 0.7, 0.43). Camera1 goes on the left because it is on top today, and the first view in reading order should remain the first view.

For the interface I follow what the class already does with ShowBodyType: a property whose setter ignores an unchanged value, stores a new one and broadcasts a Messenger event with DONT_REQUIRE_LISTENER. A boolean parameter on Double would be shorter, but the choice would be forgotten whenever some other path calls Double without it. State held on the singleton survives those calls. An enum also reads better at the call site than a bare true or false, and nesting it in the class keeps it from clashing with a type elsewhere.

The class reacts to its own event through a listener added in Start and removed in OnDestroy, next to the body-type one. I could call the layout code straight from the setter, but then the two settings would work in different ways for no gain. One consequence is ordering: a listener that subscribes before this object does may run while the old rects are still in place. The body-type event works through the same mechanism, so I accept that.

The handler should not simply call Double. Double ends by resetting the zoom distance through CameraSynchronization, which makes sense on entering the comparison but would discard a user's pinch when only the arrangement changes. So choosing the rects moves into a private method that both Double and the handler use. Double still enables the cameras, assigns rects and synchronises in that order, and the handler only assigns rects.

The handler also needs a guard. The setting may change while another page is showing, and camera1 then probably has a rect belonging to that page, so the handler acts only when currentPage is Compare. It also returns unless ShowBodyType is AllBody, because hand view arranges cameras its own way. In both cases the choice is stored and the next Double uses it. Returning from hand view on the Compare page probably goes through Double, which is worth confirming in the running program.

Setting the property before Start has run is safe. The value is stored and the broadcast tolerates having no listener, so the first Double picks it up. The rect selection itself touches only the two cameras and RightUIContext, not the WowCamera controllers that Start fills in. An enum value outside the two defined ones falls into the else branch and gives the stacked pair, which is the sensible fallback.

Other code that reaches the first camera is unaffected. BodyLineUI reads Camera1's transform rotation and CommentTagMag takes Camera1's game object, and neither depends on which rect the camera has. Anything that draws screen-space labels over the compare views at fixed positions would have to follow the new arrangement, and the broadcast gives it a moment to do so. Whether such overlays exist still has to be checked.

One visual point needs a look in the scene. With a fixed vertical field of view, a narrower viewport shows less to the left and right: the MINI side view is a little narrower than it is tall, and with the panel open it is about 672 by 919 pixels. A figure with outstretched arms may come close to the edge at the default distance. I leave the distance alone, since zooming still works and a special value for one arrangement would be a guess.

A test should pin the four combinations of arrangement and show mode to their exact rects, with the stacked values unchanged and used by default. It should check that assigning the same value twice broadcasts once, that a change on the Compare page moves the rects without altering either controller's distance, and that a change on another page or in hand view leaves both rects alone until Double runs. A last check is that the side views share an edge and, in MINI mode, end at the right of the screen.

@@ -34,6 +34,26 @@
     /// body-type change triggers that handler.
     /// </summary>
     public const string M_EVT_SHOWBODY_CURRENT_MODE_CHANGED = "m_evt_showbody_current_mode_change";
+    /// <summary>
+    /// Broadcast by the CompareLayout setter after a real change. Start subscribes
+    /// OnCompareLayoutChange to this name.
+    /// </summary>
+    public const string M_EVT_COMPARE_LAYOUT_CHANGED = "m_evt_compare_layout_change";
+
+    /// <summary>
+    /// How the two views of the Compare page are arranged.
+    /// </summary>
+    public enum CompareLayoutEnum
+    {
+        /// <summary>
+        /// Camera1 above camera2.
+        /// </summary>
+        Stacked,
+        /// <summary>
+        /// Camera1 to the left of camera2.
+        /// </summary>
+        SideBySide
+    }
 
     #region GameObject
     [SerializeField]
@@ -112,7 +132,22 @@
     private Rect doubleCamera2Rect = new Rect(0, 0.094f, 0.7f, 0.43f);    //λ‘κ°μ λΉ„κµν™”λ©΄ 2λ²μΉ΄λ©”λΌ
 
     /// <summary>
-    /// MINI-mode compare rects: the same heights, shifted right by 0.098 and widened to 0.92.
+    /// Side-by-side compare rects. They cover the same vertical band as the stacked pair, y 0.094
+    /// to 0.9445, and split its 0.7 width into two equal halves.
+    /// </summary>
+    private Rect sideCamera1Rect = new Rect(0, 0.094f, 0.35f, 0.8505f);
+    private Rect sideCamera2Rect = new Rect(0.35f, 0.094f, 0.35f, 0.8505f);
+
+    /// <summary>
+    /// MINI-mode side-by-side rects. They split the 0.902 between x 0.098 and the right edge of the
+    /// screen, so neither view is clipped and both have the same width.
+    /// </summary>
+    private Rect sideMaxCamera1Rect = new Rect(0.098f, 0.094f, 0.451f, 0.8505f);
+    private Rect sideMaxCamera2Rect = new Rect(0.549f, 0.094f, 0.451f, 0.8505f);
+
+    /// <summary>
+    /// MINI-mode stacked rects: the heights of doubleCamera1Rect and doubleCamera2Rect, shifted
+    /// right by 0.098 and widened to 0.92.
     /// </summary>
     private Rect doubleMaxCamera1Rect = new Rect(0.098f, 0.5145f, 0.92f, 0.43f);    //λ‘κ°μ λΉ„κµν™”λ©΄ 1λ²μΉ΄λ©”λΌ
     private Rect doubleMaxCamera2Rect = new Rect(0.098f, 0.094f, 0.92f, 0.43f);    //λ‘κ°μ λΉ„κµν™”λ©΄ 2λ²μΉ΄λ©”λΌ
@@ -207,6 +242,29 @@
             Messenger.Broadcast(M_EVT_SHOWBODY_CURRENT_MODE_CHANGED, MessengerMode.DONT_REQUIRE_LISTENER);
         }
     }
+    private CompareLayoutEnum _compareLayout = CompareLayoutEnum.Stacked;
+
+    /// <summary>
+    /// Arrangement of the two Compare views. It is kept across pages, and Double applies it each
+    /// time the comparison is set up.
+    /// </summary>
+    public CompareLayoutEnum CompareLayout
+    {
+        get { return _compareLayout; }
+        // Setting a new value leads to OnCompareLayoutChange through the subscription made in
+        // Start. Assigning the current value again does nothing.
+        set
+        {
+            if (_compareLayout == value)
+            {
+                return;
+            }
+
+            _compareLayout = value;
+            Messenger.Broadcast(M_EVT_COMPARE_LAYOUT_CHANGED, MessengerMode.DONT_REQUIRE_LISTENER);
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -250,6 +308,7 @@
         Client.Utils.Messenger.AddListener("m_evt_skincolor_changed", OnSkinSettingChange);
         //添ε δΈ»η•Œι’ζ©ει’ιε
         Client.Utils.Messenger.AddListener(CameraMag.M_EVT_SHOWBODY_CURRENT_MODE_CHANGED, OnPlayModelChange);
+        Client.Utils.Messenger.AddListener(CameraMag.M_EVT_COMPARE_LAYOUT_CHANGED, OnCompareLayoutChange);
         Client.Utils.Messenger.AddListener("m_evt_people_current_playertrainstate_change", OnTrainStateChange);
     }
 
@@ -263,6 +322,7 @@
         Client.Utils.Messenger.RemoveListener("m_evt_skincolor_changed", OnSkinSettingChange);
         //移除δΈ»η•Œι’ζ©ει’ιε
         Client.Utils.Messenger.RemoveListener(CameraMag.M_EVT_SHOWBODY_CURRENT_MODE_CHANGED, OnPlayModelChange);
+        Client.Utils.Messenger.RemoveListener(CameraMag.M_EVT_COMPARE_LAYOUT_CHANGED, OnCompareLayoutChange);
         Client.Utils.Messenger.RemoveListener("m_evt_people_current_playertrainstate_change", OnTrainStateChange);
     }
 
@@ -388,6 +448,56 @@
         {
             HandView();
             PeopleShowMag.Instance.SetRenderLine(0, camera3.gameObject.GetComponent<RenderLine>());
+        }
+    }
+
+    /// <summary>
+    /// Rearranges the two Compare views while they are showing. Only the rects change, so the
+    /// current zoom distance is kept.
+    /// </summary>
+    void OnCompareLayoutChange()
+    {
+        // On any other page, or in Hand mode, the rects belong to another view. The stored layout
+        // is then picked up by the next call to Double.
+        if (MainUIContext.Instance.currentPage != PageType.Compare || ShowBodyType != ShowBodyEnum.AllBody)
+        {
+            return;
+        }
+
+        SetCompareCameraRect();
+    }
+
+    /// <summary>
+    /// Gives camera1 and camera2 the rect pair for the current CompareLayout and show mode.
+    /// </summary>
+    private void SetCompareCameraRect()
+    {
+        bool isMini = RightUIContext.Instance.currentShowMode == RIGHTSHOWMODE.MINI;
+        if (_compareLayout == CompareLayoutEnum.SideBySide)
+        {
+            if (!isMini)
+            {
+                camera1.rect = sideCamera1Rect;
+                camera2.rect = sideCamera2Rect;
+            }
+            else
+            {
+                camera1.rect = sideMaxCamera1Rect;
+                camera2.rect = sideMaxCamera2Rect;
+            }
+        }
+        else
+        {
+            if (!isMini)
+            {
+                camera1.rect = doubleCamera1Rect;
+                camera2.rect = doubleCamera2Rect;
+            }
+            else
+            {
+                camera1.rect = doubleMaxCamera1Rect;
+                camera2.rect = doubleMaxCamera2Rect;
+            }
         }
     }
 
@@ -558,22 +668,13 @@
     /// </summary>
     public void Double()
     {
-        // Enables both cameras without checking ShowBodyType, stacks them top and bottom, and then
-        // resets their zoom distance through CameraSynchronization.
+        // Enables both cameras without checking ShowBodyType, arranges them as CompareLayout asks,
+        // and then resets their zoom distance through CameraSynchronization.
         camera2.gameObject.SetActive(true);
         camera2.enabled = true;
         camera1.gameObject.SetActive(true);
         camera1.enabled = true;
-        if (RightUIContext.Instance.currentShowMode != RIGHTSHOWMODE.MINI)
-        {
-            camera1.rect = doubleCamera1Rect;
-            camera2.rect = doubleCamera2Rect;
-        }
-        else
-        {
-            camera1.rect = doubleMaxCamera1Rect;
-            camera2.rect = doubleMaxCamera2Rect;
-        }
+        SetCompareCameraRect();
 
         CameraSynchronization();
     }
